The expiry-warning hint holds a list of warnings and a selected one, but gives the user no way to walk through them. Looking at one warning after another depends entirely on picking rows, and nothing says which warning is current or how many there are. The hint should offer moving to the previous and the next warning, going round at both ends, and a short position such as "2/5", or "0/5" with nothing selected. If the list is replaced and the selected warning is not in the new one, the selection should be cleared. Look detail must behave as before.

The hint's view model holds three things today: the list, the selected item and a command that asks for the detail view. The selection is a bare property. Its setter stores the value and raises its own change notification, and nothing in the class ever moves it. A hint wanting to show warnings one at a time has nowhere to send a "next" click, and nothing to bind for a label saying how far along the user is.

The list and the selection also do not know about each other. The GoodsList setter stores the new collection and raises "GoodsList", and that is all. If a list of A, B and C with B selected is replaced by a list of D and E, SelectedGoodsItem still returns B. A bound list control may correct that by itself, but a hint that displays the selected warning directly would go on showing an entry that has left the list. Once stepping and a position exist, that mismatch becomes something the user can see, so it belongs in the same piece of work.

I want the stepping to live here, next to the selection, and not in the window's code-behind. The view model already owns both the list and the selected item, and the existing look-detail action is a command property. Two more commands of the same shape, PreviousGoodsCommand and NextGoodsCommand, can be bound in the same way. Both call one private method with a step of minus one or plus one, so the rule for the ends is written once. They leave the two string messages alone: stepping is local to the hint and has no reason to go through the messenger.

For the current place I prefer looking up the selected item in the list to keeping a separate index field. The selection can also be changed from outside through SelectedGoodsItem, for instance by a click on a row, and a stored index would then need syncing on every path. Looking it up gives one source of truth. The cost is a linear search per step and per read of the position, which is fine for a list somebody reads in a hint window. The weak spot is a list that holds the same warning twice, or two entries that compare equal: the search always finds the first, so "next" could stay stuck between them. Expiry warnings are probably distinct entries, so I accept that.

Going round at the ends is a deliberate choice. Stopping there would call for disabling the buttons, and the only way this class builds a RelayCommand is with a single action, so I would be guessing at another constructor. Wrapping needs no enabled state. With five warnings and the fifth selected, the index is 4; a step of plus one gives (4 + 1 + 5) % 5, which is 0, the first item. From the first item a step of minus one gives (0 - 1 + 5) % 5, which is 4, the last.

Having nothing selected needs its own care, because the lookup returns -1. Going forward, that works out by itself: (-1 + 1 + 5) % 5 is 0. Going backward it would give (-1 - 1 + 5) % 5, which is 3, the fourth of five, and that is plainly wrong. So for a backward step with no valid selection I start from 0, which lands on 4, the last item. An empty list returns before the modulo, since the remainder by zero would throw; in that case both commands simply do nothing.

PositionText is a string built from the one-based index and the count. With five warnings and the second one selected it reads "2/5". With nothing selected the lookup's -1 plus one yields "0/5", and an empty list gives "0/0", so no special branch is needed. The text depends on both the selection and the list, so both setters have to raise its notification; otherwise the label would lag behind the item on display.

In the GoodsList setter I check the selection after the new list is stored and announced, so any bound control already has the new items when the selection is cleared. In the example above, B is not among D and E, so SelectedGoodsItem becomes null and the position goes to "0/2". If the new list still contains B, it stays selected and only its position is refreshed. The window passes its list to the constructor, which needs no new argument. I deliberately do not select the first warning on opening, so the hint starts with the selection it has today.

One limit remains: items added to or removed from the same collection in place do not refresh the position until the next selection change or list replacement. Listening to the collection would cover that, but it would tie this object to a list owned elsewhere, with detaching to manage. The header comment says the list is passed in and not reloaded, so I leave that out. The window's markup still has to bind the new commands and the text before users see them.

Tests should pin both wrap directions, the first step each way with nothing selected, and an empty list, where both commands leave the selection null. A list with a single item should keep that item selected whichever way one steps. They should also replace the list once with the selected item kept and once with it gone, checking the selection and the position text each time, and confirm that setting SelectedGoodsItem raises a notification for the position. Look detail should still send its two messages in the present order.

@@ -3,7 +3,8 @@
  * messages through the MVVM Light default messenger: first "ShowExpirationWarning", then
  * "ExpirationWarningHintClose". Recipients registered for string messages can use them to open the
  * detail view and close this hint. The list is passed in at construction, and nothing here reloads
- * it.
+ * it. The previous and next commands step the selection through the list, going round at both
+ * ends, and PositionText tells where the selection stands.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,6 +23,14 @@
         /// 查看详情
         /// </summary>
         private RelayCommand _lookDetailCommand;
+        /// <summary>
+        /// 上一条
+        /// </summary>
+        private RelayCommand _previousGoodsCommand;
+        /// <summary>
+        /// 下一条
+        /// </summary>
+        private RelayCommand _nextGoodsCommand;
         /// <summary>
         /// 临期预警列表
         /// </summary>
@@ -52,12 +61,50 @@
             }
         }
 
+        /// <summary>
+        /// 上一条
+        /// </summary>
+        public ICommand PreviousGoodsCommand
+        {
+            get
+            {
+                return _previousGoodsCommand ?? (_previousGoodsCommand = new RelayCommand((parm) =>
+                { MoveSelection(-1); }));
+            }
+        }
+        /// <summary>
+        /// 下一条
+        /// </summary>
+        public ICommand NextGoodsCommand
+        {
+            get
+            {
+                return _nextGoodsCommand ?? (_nextGoodsCommand = new RelayCommand((parm) =>
+                { MoveSelection(1); }));
+            }
+        }
         private void LookDetailCommandFunc()
         {
             // The detail request is sent before the close request; both are plain strings, so
             // every recipient registered for string messages receives both.
             Messenger.Default.Send("ShowExpirationWarning");
             Messenger.Default.Send("ExpirationWarningHintClose");
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = this.GoodsList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = this.GoodsList.IndexOf(this.SelectedGoodsItem);
+            // With no valid selection, next starts at the first item and previous at the last.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+            this.SelectedGoodsItem = this.GoodsList[(index + step + count) % count];
         }
         /// <summary>
         /// 临期预警列表
@@ -73,6 +120,11 @@
             {
                 _goodsList = value;
                 this.RaisePropertyChanged("GoodsList");
+                if (!this.GoodsList.Contains(_selectedGoodsItem))
+                {
+                    this.SelectedGoodsItem = null;
+                }
+                this.RaisePropertyChanged("PositionText");
             }
         }
         /// <summary>
@@ -85,6 +137,18 @@
             {
                 _selectedGoodsItem = value;
                 this.RaisePropertyChanged("SelectedGoodsItem");
+                this.RaisePropertyChanged("PositionText");
+            }
+        }
+        /// <summary>
+        /// 当前位置, e.g. "2/5", or "0/5" when nothing is selected
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                int position = this.GoodsList.IndexOf(this.SelectedGoodsItem) + 1;
+                return position + "/" + this.GoodsList.Count;
             }
         }
     }
